When the player leaves the options screen with unsaved changes, they can save or discard them. Both answers currently close the screen with the same action and the same selection, so the code that opened options cannot tell which one happened. A runner that wants to re-apply settings only after a real save has nothing to go on. Let whoever opened the options screen find out afterwards whether the changes were saved, were discarded, or there was nothing to save. The results callers already receive, and the way the screen is opened, must stay as they are.

The popup on the way out has one answer that saves and one that discards, and the two end in the same place. After `SaveChanges` the code calls `exit_screen` with `HA_CONFIRM` and `ReturnValue.EXIT`. After `CancelChanges` it calls `exit_screen` with exactly the same pair. The helper builds an `Options_TabRootReturn` from those two values and sets it, so the difference is lost the moment the screen closes. The plain back-out path differs in its action, `HA_EXIT` or `HA_BACK_OUT`, but it passes the same `EXIT` selection.

That matters because the screen is opened from several runners: career, championship, intro, race and the main options flow. Any of them may reasonably want to act on a save and do nothing on a discard. With the present values, the best a caller can do is treat `HA_CONFIRM` as "something may have been saved", which is wrong for every player who chose to throw the changes away.

The obvious route is to give the discard path a different action or selection. I don't want that. Callers may already branch on `HA_CONFIRM`, and changing what a discard returns could alter their flow without any compile error. Extending `Options_TabRootReturn` is the other candidate, but that type belongs to a different file and probably has its own users. Keeping the information on the handler is additive: the runners already hold the handler in a local variable, so they can read a property from it once the screen has finished, and those that don't care need no change.

So I add a nested enum, `ChangesOutcome`, and a property, `ExitOutcome`, with a private setter. An enum suits this better than a `was_saved` flag, because false would then cover a discard, a visit with nothing to save, and a screen that never reached an exit. `NOT_EXITED` comes first so that it is the default value of a fresh handler. That way a caller reading too early, or after the screen was taken down by some route other than `exit_screen`, gets an honest answer instead of a false claim about the settings.

The value is recorded inside `exit_screen`, through a third parameter, and not by assignments scattered over the branches. The helper is private, so its signature is free to change, and a required argument means any future exit path has to state what became of the changes or it will not compile. The helper still returns true every time and still builds and sets the return value from the same two arguments, so its use as the value of `should_exit` is unaffected. Its summary needs a sentence about the recording.

Take a player who accepts the popup. Today the caller sees `HA_CONFIRM` with `EXIT`; a player who discards gives `HA_CONFIRM` with `EXIT` as well. With the new lines both returns are identical to before, but `ExitOutcome` reads `SAVED` in the first case and `DISCARDED` in the second. A player who backs out through the last path with the cancel button still gives `HA_BACK_OUT` with `EXIT`, and `ExitOutcome` reads `NO_PENDING_CHANGES`.

Timing deserves a little care. The save branch yields on `SaveChanges` before it calls `exit_screen`, so `SAVED` is only set once that action has run, and the discard branch does the same with `CancelChanges`. The canceled answer needs no value of its own, since it probably just leaves the player on the options screen; the property then stays at `NOT_EXITED` until a later exit. I name the third result `NO_PENDING_CHANGES` and not "nothing changed", because a sub-screen could conceivably apply something immediately, and all this handler can vouch for is that nothing was waiting to be saved.

A test should pin the default first: a newly built handler reports `NOT_EXITED`. Then it should drive each way out and check the pair together, the outcome and the existing action, so that saving and discarding are shown to differ in the property while both still return `HA_CONFIRM`. Backing out by accept and by cancel should both give `NO_PENDING_CHANGES` with their respective actions. Whether the test setup can answer the popup still has to be checked; the default is easy to cover either way.

@@ -54,6 +54,27 @@
         private IDifficultyReporter m_diff_reporter;
         private GameState.Settings.Experience setting_cur;
 
+        /// <summary>
+        /// What became of the player's changes when the options root was left.
+        /// </summary>
+        public enum ChangesOutcome
+        {
+            /// <summary>The player has not left through one of the regular exits.</summary>
+            NOT_EXITED,
+            /// <summary>There was nothing waiting to be saved on the way out.</summary>
+            NO_PENDING_CHANGES,
+            /// <summary>The player chose to save the changes.</summary>
+            SAVED,
+            /// <summary>The player chose to throw the changes away.</summary>
+            DISCARDED
+        }
+
+        /// <summary>
+        /// Saving and discarding give the same return value, so callers that need to tell them
+        /// apart read this once the screen has finished.
+        /// </summary>
+        public ChangesOutcome ExitOutcome { get; private set; }
+
         public Options_TabRootHandler(Options_AdjustSettings.ScreenSource screenSource) :
             base(typeof(Options_TabRoot).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -256,7 +277,11 @@
                         {
                             // Save changes and exit
                             yield return m_screen.DoAction("SaveChanges", true);
-                            should_exit = exit_screen(HandlerAction.HA_CONFIRM, Options_TabRootReturn.ReturnValue.EXIT);
+                            should_exit = exit_screen(
+                                HandlerAction.HA_CONFIRM,
+                                Options_TabRootReturn.ReturnValue.EXIT,
+                                ChangesOutcome.SAVED
+                            );
                         }
                         else if (popupHandler.GetReturnValue().Canceled())
                         {
@@ -266,7 +291,11 @@
                         else
                         {
                             yield return m_screen.DoAction("CancelChanges", true);
-                            should_exit = exit_screen(HandlerAction.HA_CONFIRM, Options_TabRootReturn.ReturnValue.EXIT);
+                            should_exit = exit_screen(
+                                HandlerAction.HA_CONFIRM,
+                                Options_TabRootReturn.ReturnValue.EXIT,
+                                ChangesOutcome.DISCARDED
+                            );
                         }
                     }
                     else
@@ -276,7 +305,8 @@
                             was_accept_button_input ? 
                                 HandlerAction.HA_EXIT
                                 : HandlerAction.HA_BACK_OUT, 
-                            Options_TabRootReturn.ReturnValue.EXIT
+                            Options_TabRootReturn.ReturnValue.EXIT,
+                            ChangesOutcome.NO_PENDING_CHANGES
                         );
                     }
                 }
@@ -326,10 +356,15 @@
         }
 
         /// <summary>
+        /// Sets the return value and records in ExitOutcome what became of the changes.
         /// Always returns true, so callers can assign the result straight to should_exit.
         /// </summary>
-        private bool exit_screen(HandlerAction action_to_exit, Options_TabRootReturn.ReturnValue return_value)
-        {
+        private bool exit_screen(
+            HandlerAction action_to_exit,
+            Options_TabRootReturn.ReturnValue return_value,
+            ChangesOutcome outcome)
+        {
+            ExitOutcome = outcome;
             Options_TabRootReturn ret = new Options_TabRootReturn(action_to_exit);
             ret.selection = return_value;
             SetReturnValue(ret);
